The chapter editor tests can publish only one event pack, so nothing checks the editor when there are several. A choice that listed only one pack, or an upload that touched a pack nobody changed, would pass unnoticed. The tests should be able to start from levels data with any number of event packs. They should cover choosing between packs, uploading when only one of two has changed, and uploading changes to both together. A new pack should also be refused the tag of an event pack already published. Existing checks must stay at least as strict.

The levels data these tests run on comes from CompleteTheLevels, which takes a single optional string. When that string is given, it writes one PackInfo entry for the pack, clones the first level, gives the clone the ID 501 and the name of the pack followed by " 1", and publishes the result as that pack's file. Only one event pack can exist in any test that uses it, because the method has room for one name and one fixed ID.

That limit hides the interesting behaviour. The test of the events mode's choice expects the list to be exactly "Autumn" and then opens Autumn. A choice dialog that showed only the first event pack, or always opened the same one whatever button was pressed, would satisfy it. The same goes for uploading: with a single event pack there is no neighbour that could be disturbed by mistake.

The smallest way to open this up is to let CompleteTheLevels take any number of names. I use a params array, because a call with no argument and a call with just "Autumn" both keep compiling. With no argument the array is empty, the loop does not run, and no event pack is published, which is what the null default gives today. An explicit null would now fail, but the method is private to the test class and passing null there has no purpose.

The alternative is to call the method once per pack. That does not work as it stands: each call parses the shipped levels afresh and publishes the whole of Data/Levels.json again, so the second call would overwrite the PackInfo entry written by the first. Only the last pack would be known to the levels data. Gathering the names into one call avoids that without changing how the data is built.

The IDs need care. If every pack's copy kept 501, two levels in different packs would share an ID, and the editor probably looks levels up by ID across packs. So the ID becomes 501 plus the position of the name. CompleteTheLevels("Autumn") still gives "Autumn 1" with ID 501, as now. CompleteTheLevels("Autumn", "Winter"), which does not compile today, gives "Autumn 1" with 501 and "Winter 1" with 502. The comment above the method speaks of one event pack holding a copy of level 1, so it has to say that each pack has its own copy and its own ID.

Opening a pack from the choice takes two presses, and the new cases do it repeatedly, so I want a helper for it. OpenEventPack presses the choice button and the pack's button, then checks that the first area's title is "LevelsPack: " followed by the name. The check belongs there because a later assertion about the wrong pack would otherwise be confusing to read. The test that reopens the editor on Autumn makes the same two presses and can use the helper, gaining that title check on the way.

Reading back what was uploaded also deserves a shared place. The upload test finds the levels data through the manifest's DataPaths, and separately opens the file LevelsPack_u_1.json by its fixed name. I put the first part in LevelsOnTheCdn, and in LevelIdsOnTheCdn I take the version from PackInfo and read the IDs from the file of that version. This follows the route a client would take, and it works for a pack whose version I do not want to hard-code.

The existing upload test must not become weaker through this. It checks today that the first level in the version 1 file has ID 7. With the helper it checks that the whole list of IDs is exactly 7, and the assertions right after it still require the version and the level count of "u" to be 1. Together they still tie the level to the version 1 file, and the list check additionally rules out an extra level.

For the choice itself I publish Autumn and Winter and expect both names. I sort the names before comparing, since the point is which packs are offered; the order probably follows the levels data, but nothing in the test's own statement promises it. The test keeps opening Autumn by its button as before and then goes on to Winter, expecting "Winter 1" there. Switching from one event pack to another is exactly what could not be exercised with one.

The first new upload case changes only Autumn. After a level is added, saved and uploaded, Autumn's PackInfo entry should have a version above 1 and a level count of 2, and its file should hold 501 and the ID shown on the new level's thumbnail. Winter's entry should still say version 1 and one level. I ask for a version above 1 instead of exactly 2, because what matters is that a device holding version 1 can tell that the pack is new. Opening Winter afterwards should still show only "Winter 1".

The second case changes both packs before a single upload. It saves after each addition, so that moving to the next pack does not depend on how the editor treats unsaved work; that is a separate question. Before the upload both names must be among the dirty packs and the save status must be Warning. Afterwards the status is Transparent, nothing is dirty, and each pack's file holds two levels, starting with 501 for Autumn and 502 for Winter. An editor that remembered only the last changed pack would fail here.

The tag check gains a case from the same data. The test for a new event pack tries "3", "u" and " " and expects the window to stay open each time. Its stated rule is that a tag may be neither a number nor taken, yet no tag belonging to a real event pack is tried. With Autumn published, "Autumn" joins the refused ones. If it were accepted, a new pack could silently stand in for one that players may already have, so it is worth pinning. "Spring" stays free and is still the tag that succeeds.

Some expectations rest on the editor's behaviour rather than on anything in these tests: that it refuses a published event pack's tag, and that it holds several changed packs at once. The rule stated above the tag test and the fact that DirtyPacks and PacksInMemory are collections make both very likely, but running the suite has to confirm them. If either fails, I would take it as a defect in the editor to look at, not as a reason to soften the test.

Nothing outside the tests changes, and the stored formats are only read. The pack files keep the name pattern LevelsPack_, the tag and the version, and their contents keep the same shape. Tests that name no event pack start from the same levels data as today.

@@ -26,9 +26,9 @@
 			base.Dispose();
 		}
 
-		// The editor draws a level's moves, spawns and goals: the published levels carry them (and an
-		// event pack, when named, holds a copy of level 1).
-		void CompleteTheLevels(string eventPack = null)
+		// The editor draws a level's moves, spawns and goals: the published levels carry them (and each
+		// event pack named holds its own copy of level 1, the first with ID 501, the next 502...).
+		void CompleteTheLevels(params string[] eventPacks)
 		{
 			JObject data = JObject.Parse(Shipped("Levels.json"));
 			foreach (JObject level in data["LevelsList"])
@@ -38,11 +38,12 @@
 				level["SpawnTiles"] = new JArray(new JObject { ["Type"] = "Red", ["Active"] = true, ["Weight"] = 10 }, new JObject { ["Type"] = "Blue", ["Active"] = true, ["Weight"] = 10 });
 				level["GamePlay"] = new JObject { ["Moves"] = 20 };
 			}
-			if (eventPack != null)
+			for (int i = 0; i < eventPacks.Length; i++)
 			{
+				string eventPack = eventPacks[i];
 				data["PackInfo"][eventPack] = new JObject { ["Version"] = 1, ["LevelCount"] = 1 };
 				JObject level = (JObject)data["LevelsList"][0].DeepClone();
-				level["ID"] = 501;
+				level["ID"] = 501 + i;
 				level["Name"] = eventPack + " 1";
 				Publish("Data/LevelsPack_" + eventPack + "_1.json", new JObject { ["Version"] = 1, ["LevelsList"] = new JArray(level) }.ToString());
 			}
@@ -98,6 +99,30 @@
 			FrameLoop.Run(0.5f);
 		}
 
+		// Picks an event pack in the events mode's choice: the editor shows it.
+		static void OpenEventPack(ChapterEditorController editor, string pack)
+		{
+			Press(editor, "EpisodeView/EpisodeButtons/ChooseEpisodeButton");
+			Press(Active<SelectEventEditorController>("SelectEventEditorDialog"), "Panel/Content/" + pack);
+			Assert.Equal("LevelsPack: " + pack, Areas(editor)[0].AreaTitle.text);
+		}
+
+		// The levels data the CDN's manifest names.
+		JObject LevelsOnTheCdn()
+		{
+			string published = Path.Combine(DataFolder, "server", "cdn");
+			string levelsPath = (string)JObject.Parse(File.ReadAllText(Path.Combine(published, "Data", "Manifest.json")))["DataPaths"]["Levels"];
+			return JObject.Parse(File.ReadAllText(Path.Combine(published, levelsPath)));
+		}
+
+		// The IDs of a pack's levels on the CDN, in the version the levels data there names.
+		long[] LevelIdsOnTheCdn(string pack)
+		{
+			int version = (int)LevelsOnTheCdn()["PackInfo"][pack]["Version"];
+			string path = Path.Combine(DataFolder, "server", "cdn", "Data", "LevelsPack_" + pack + "_" + version + ".json");
+			return JObject.Parse(File.ReadAllText(path))["LevelsList"].Select(l => (long)l["ID"]).ToArray();
+		}
+
 		// T3: the four-finger touch opens the debug menu; its debug time dialog moves the game's clock.
 		[Fact]
 		public void FourFingerTouchOpensTheDebugMenuWhoseTimeDialogOffsetsTheClock()
@@ -284,11 +309,8 @@
 			Press(editor, "UploadButton");
 			Assert.Equal(ColorStatus.Transparent, editor.SaveStatus);
 			Assert.Empty(LevelEditor.Instance.DirtyPacks);
-			string published = Path.Combine(DataFolder, "server", "cdn");
-			JObject pack = JObject.Parse(File.ReadAllText(Path.Combine(published, "Data", "LevelsPack_u_1.json")));
-			Assert.Equal(7, (long)pack["LevelsList"][0]["ID"]);
-			string levelsPath = (string)JObject.Parse(File.ReadAllText(Path.Combine(published, "Data", "Manifest.json")))["DataPaths"]["Levels"];
-			JObject levels = JObject.Parse(File.ReadAllText(Path.Combine(published, levelsPath)));
+			Assert.Equal(new long[] { 7 }, LevelIdsOnTheCdn("u"));
+			JObject levels = LevelsOnTheCdn();
 			Assert.Equal(1, (int)levels["PackInfo"]["u"]["Version"]);
 			Assert.Equal(1, (int)levels["PackInfo"]["u"]["LevelCount"]);
 
@@ -321,6 +343,7 @@
 		[Fact]
 		public void NewEventPackNeedsAFreeTagAndTakesItsLevels()
 		{
+			CompleteTheLevels("Autumn");
 			StartGame();
 			ChapterEditorController editor = OpenChapterEditor();
 			Press(editor, "CheckedOut");
@@ -329,7 +352,7 @@
 			var window = Active<EditChapterInfoController>("EditChapterInfoDialog");
 			Assert.False(window.MapInput.gameObject.activeSelf);
 
-			foreach (string taken in new[] { "3", "u", " " })
+			foreach (string taken in new[] { "3", "u", " ", "Autumn" })
 			{
 				window.NameInput.text = taken;
 				Press(window, "Panel/SaveButton");
@@ -354,18 +377,83 @@
 		[Fact]
 		public void ChooseEventListsTheEventPacksAndOpensThePickedOne()
 		{
-			CompleteTheLevels("Autumn");
+			CompleteTheLevels("Autumn", "Winter");
 			StartGame();
 			ChapterEditorController editor = OpenChapterEditor();
 			Press(editor, "EpisodeModeButton");
 			Press(editor, "EpisodeView/EpisodeButtons/ChooseEpisodeButton");
 			var choice = Active<SelectEventEditorController>("SelectEventEditorDialog");
-			Assert.Equal(new[] { "Autumn" }, choice.Content.GetComponentsInChildren<Button>().Select(b => b.GetComponentInChildren<Text>().text));
+			Assert.Equal(new[] { "Autumn", "Winter" },
+				choice.Content.GetComponentsInChildren<Button>().Select(b => b.GetComponentInChildren<Text>().text).OrderBy(n => n, StringComparer.Ordinal));
 
 			Press(choice, "Panel/Content/Autumn");
 			Assert.Null(DialogManager.Instance.GetActiveDialog("SelectEventEditorDialog"));
 			Assert.Equal("LevelsPack: Autumn", Areas(editor)[0].AreaTitle.text);
 			Assert.Equal(new[] { "Autumn 1" }, Names(Areas(editor)[0]));
+
+			// From one event pack to the other.
+			OpenEventPack(editor, "Winter");
+			Assert.Equal(new[] { "Winter 1" }, Names(Areas(editor)[0]));
+		}
+
+		// T1: an upload publishes the event pack changed in a new version and leaves the other as it was.
+		[Fact]
+		public void AnUploadPublishesOnlyTheEventPackChanged()
+		{
+			CompleteTheLevels("Autumn", "Winter");
+			StartGame();
+			ChapterEditorController editor = OpenChapterEditor();
+			Press(editor, "CheckedOut");
+			Press(editor, "EpisodeModeButton");
+			OpenEventPack(editor, "Autumn");
+			Press(editor, "EpisodeView/EpisodeButtons/AddEpisodeLevelButton");
+			Assert.Equal(new[] { "Autumn 1", "New" }, Names(Areas(editor)[0]));
+			long added = Areas(editor)[0].MarkerThumbnails[1].Id;
+			Assert.Equal(new[] { "Autumn" }, LevelEditor.Instance.DirtyPacks);
+			Press(editor, "SaveButton");
+			Press(editor, "UploadButton");
+			Assert.Empty(LevelEditor.Instance.DirtyPacks);
+
+			JToken packs = LevelsOnTheCdn()["PackInfo"];
+			Assert.True((int)packs["Autumn"]["Version"] > 1);
+			Assert.Equal(2, (int)packs["Autumn"]["LevelCount"]);
+			Assert.Equal(new long[] { 501, added }, LevelIdsOnTheCdn("Autumn"));
+			Assert.Equal(1, (int)packs["Winter"]["Version"]);
+			Assert.Equal(1, (int)packs["Winter"]["LevelCount"]);
+
+			OpenEventPack(editor, "Winter");
+			Assert.Equal(new[] { "Winter 1" }, Names(Areas(editor)[0]));
+		}
+
+		// T1: the changes saved in two event packs wait together, and one upload publishes both.
+		[Fact]
+		public void ChangesToTwoEventPacksGoUpInOneUpload()
+		{
+			string[] packs = { "Autumn", "Winter" };
+			CompleteTheLevels(packs);
+			StartGame();
+			ChapterEditorController editor = OpenChapterEditor();
+			Press(editor, "CheckedOut");
+			Press(editor, "EpisodeModeButton");
+			foreach (string pack in packs)
+			{
+				OpenEventPack(editor, pack);
+				Press(editor, "EpisodeView/EpisodeButtons/AddEpisodeLevelButton");
+				Assert.Equal(new[] { pack + " 1", "New" }, Names(Areas(editor)[0]));
+				Press(editor, "SaveButton");
+			}
+			Assert.Equal(packs, LevelEditor.Instance.DirtyPacks.OrderBy(p => p, StringComparer.Ordinal));
+			Assert.Equal(ColorStatus.Warning, editor.SaveStatus);
+
+			Press(editor, "UploadButton");
+			Assert.Equal(ColorStatus.Transparent, editor.SaveStatus);
+			Assert.Empty(LevelEditor.Instance.DirtyPacks);
+			for (int i = 0; i < packs.Length; i++)
+			{
+				long[] ids = LevelIdsOnTheCdn(packs[i]);
+				Assert.Equal(2, ids.Length);
+				Assert.Equal(501 + i, ids[0]);
+			}
 		}
 
 		// T1: the editor opens again on the event pack last opened: a level added goes into it; a level
@@ -378,8 +466,7 @@
 			ChapterEditorController editor = OpenChapterEditor();
 			Press(editor, "CheckedOut");
 			Press(editor, "EpisodeModeButton");
-			Press(editor, "EpisodeView/EpisodeButtons/ChooseEpisodeButton");
-			Press(Active<SelectEventEditorController>("SelectEventEditorDialog"), "Panel/Content/Autumn");
+			OpenEventPack(editor, "Autumn");
 			Press(editor, "CloseButton");
 
 			editor = OpenChapterEditor();
